A Rate effect can only be bounded by time today. A damage-over-time effect meant to hit exactly three times has to fake it by tuning `duration` against `interval`. That breaks when either expression depends on stats, and it is fragile around frame timing.

Effect assets should be able to declare an optional limit on how many times a Rate effect applies. The limit should be an expression, like `interval` and `duration`. Once the limit is reached, the effect should stop applying and be reported as expired. Assets that leave the limit empty must behave exactly as they do now.

Right now `UpdateData` applies a Rate effect whenever `Time.time - lastTime` is at least `data.Calc(interval)`. It resets `lastTime`, writes the precomputed frame columns, then runs the assignments. `CheckState` reports the effect active while `Time.time - startTime <= data.Calc(duration)`. Nothing counts applications, so the only way to end a ticking effect is the duration. A designer who wants "three ticks of poison" has to choose a duration that covers three intervals and no more. Both values are expressions that can change with stats, and ticks land on frame boundaries, so such a duration can admit a fourth tick or drop the third.

I want a count-based bound that sits next to the existing time bound. It should not replace it. I am adding a public string field `maxApplications`, evaluated with `data.Calc` like its siblings, and a private `applications` counter that goes up each time the effect actually applies. An empty or null string means no limit. Unity deserialises missing strings as empty, and test code that builds effects in code leaves the field null. Either way, existing assets and every current caller keep their current behaviour.

The limit counts only for Rate effects. A Constant effect applies every frame, so a count of applications would really be a count of frames, and its meaning would change with frame rate. I would rather ignore the field there than invite that. A single `HasLimit` property holds both conditions: the update type is Rate and the string is non-empty. `LimitReached(data)` then checks `applications >= data.Calc(maxApplications)`. Because the limit is re-evaluated each time, a stat-dependent limit follows the current stats, the same way `interval` and `duration` already do.

The limit has to show in two places. In `UpdateData`, once the limit is reached the method returns before the interval test, so no further application happens even if the interval has passed. The counter goes up inside the branch that applies, next to `lastTime = Time.time`, so it counts real applications and not calls. In `CheckState`, the effect is active only while the time test holds and the limit has not been reached. CharacterData, which queues expirations, will probably pick up a spent effect on its next check without any change on its side. That still needs confirming against how it calls `CheckState`.

I also considered leaving `CheckState` alone and only stopping applications. That would leave a dead effect sitting on the character until its duration ran out, with its particle still attached by the controller. Reporting expiry as soon as the last tick has run is what a designer setting a tick count expects.

The counter is reset in `OnEnable`, next to `startTime`. Each per-character clone starts from zero, and private non-serialised fields should not be trusted to carry state across clones. I am also exposing the count as a read-only `Applications` property. A UI or a test can then see how many ticks a clone has delivered without reflection. It is read-only so nothing outside can break the bound.

The first application keeps its current timing. `lastTime` starts at zero, so a clone enabled well after start applies on its first update. Take a Rate effect with interval "0.1", `maxApplications` "3" and duration "1000", enabled at time 5.0. It applies at 5.0, 5.1 and 5.2, and the counter reaches 3. At 5.3 `LimitReached` is true, so `UpdateData` returns early and `CheckState` returns false. Under the present lines the same asset would keep applying every 0.1 seconds for a thousand seconds. With `maxApplications` left empty, both the new and the present lines give that same unbounded ticking. Nothing changes for the ItemTests effect, which leaves `maxApplications` unset.

Some edge cases follow from the comparison. A limit of "0", or any negative value, means the effect never applies and is expired from its first check. A fractional limit such as "2.5" allows three applications, because counts 0, 1 and 2 are all below 2.5 and 3 is not. I am not rounding; the comparison is as stated, and the field's doc comment describes the limit as a count, so designers should write whole numbers. If the limit expression drops below the current count, for example because a stat changes mid-effect, the effect simply stops and expires at once. That matches how a shrinking `duration` already behaves.

The file header and the `CheckState` summary both say expiry depends only on duration, so I am updating them to mention the limit. Tests should cover four cases. A Rate effect with limit 3 applies its assignment exactly three times, however many frames pass. `CheckState` turns false right after the third application while the duration is still large. An empty limit keeps ticking as before. A Constant effect with a limit set still applies every frame and ignores the limit.

@@ -3,7 +3,8 @@
  * frame. Constant effects apply every frame; Rate effects apply only once the interval has passed
  * since their last application. Each application first writes precomputed values into frameData
  * columns, then runs assignments that can read them. CharacterData clones the asset per character,
- * and CheckState reports expiry against a duration expression.
+ * and CheckState reports expiry against a duration expression and, for Rate effects, an optional
+ * limit on how many times the effect applies.
  */
 using System;
 using Regret.Core.Data;
@@ -49,6 +50,14 @@
 
         public string duration; // float
 
+        /// <summary>
+        /// Optional expression limiting how many times a Rate effect applies. Empty means no limit.
+        /// Once the count is reached the effect stops applying and CheckState reports it expired,
+        /// even if duration has not elapsed. Ignored for Constant effects, whose application count
+        /// would depend on frame rate. Like interval and duration, it is re-evaluated each time.
+        /// </summary>
+        public string maxApplications; // int
+
         public ComputeExpression[] precomputedExpressions = new ComputeExpression[9];
 
         public Assignment[] assignments = new Assignment[9];
@@ -59,26 +68,47 @@
         /// </summary>
         private float lastTime;
         private float startTime;
+        private int applications;
+
+        /// <summary>
+        /// How many times this clone has applied its precomputed values and assignments.
+        /// </summary>
+        public int Applications => applications;
 
         private void OnEnable()
         {
             startTime = Time.time;
+            applications = 0;
+        }
+
+        private bool HasLimit => updateType == UpdateType.Rate && !string.IsNullOrEmpty(maxApplications);
+
+        /// <summary>
+        /// True once a Rate effect with a limit has applied at least maxApplications times.
+        /// </summary>
+        private bool LimitReached(FunctionalTable data)
+        {
+            return HasLimit && applications >= data.Calc(maxApplications);
         }
 
         /// <summary>
         /// Active while the time since the clone was enabled is at most the duration; e.g. started
-        /// at 3 with duration 5, it expires after 8.
+        /// at 3 with duration 5, it expires after 8. A Rate effect with maxApplications set also
+        /// expires as soon as it has applied that many times.
         /// </summary>
         public bool CheckState(FunctionalTable data)
         {
-            return Time.time - startTime <= data.Calc(duration);
+            return Time.time - startTime <= data.Calc(duration) && !LimitReached(data);
         }
 
         public void UpdateData(FunctionalTable data)
         {
+            if (LimitReached(data))
+                return;
             if (updateType != UpdateType.Rate || Time.time - lastTime >= data.Calc(interval))
             {
                 lastTime = Time.time;
+                applications++;
                 CalcTempData(data);
                 _UpdateData(data);
             }
